Fade requests made while a fade is still running are thrown away. The call logs a message and returns, so the screen never reaches the requested alpha and the handler is never called. Any flow that waits for that callback, such as a scene change that continues once the fade finishes, can stall silently. Requests that arrive during a fade should instead wait their turn and run in call order once the current fade and its handler are done. Every handler passed in should eventually fire. When nothing is running, behaviour should stay exactly as it is today.

Today `Fade` treats the component's `enabled` flag as a "fade running" marker. If it is already true, the method writes "enabled true finish" to the debug log and returns before touching anything. The colour, alpha range, duration and handler of that request are simply lost. Nothing records that the call happened, so the screen stays wherever the running fade leaves it and the handler never fires. The class comment at the top states this outright: a call made while a fade runs is ignored.

That is a trap for callers. Completion handlers are the only way this class tells anyone that a fade has finished. The program uses them to chain work, for example a `FadeIn(0.3f, ...)` whose handler goes on to call `Reverse`. If some other part of the game asks for a fade while one is in flight, that caller waits on a callback that will never come. Take `FadeIn(0.3f, A)` followed right away by `FadeOut(0.5f, B)`. Under the present lines the screen goes black over roughly 0.3 seconds and `A` runs. `B` is never called and the screen stays black. Whatever waits on `B` hangs.

I want requests to be remembered and replayed in order. I will keep a queue of pending requests on the singleton. Each entry holds exactly the five arguments `Fade` receives. A small private struct is enough for that, with no need to capture a closure. The actual setup work (building the texture, positioning and scaling the object, creating the sprite, assigning `onComplete`, setting `enabled = true`) does not change. I will move it as is into a private static method with the same parameters. The public `Fade` then only enqueues the request and, if nothing is running, starts the next one from the queue.

I considered keeping the early-return shape and enqueueing only when `enabled` is true, starting immediately otherwise. The flaw shows up when a completion handler calls `Fade`. `Update` sets `enabled = false` before invoking `onComplete`. A request made inside the handler would therefore see an idle manager and start at once, jumping ahead of requests that were queued earlier. Sending every request through the queue and always starting the oldest one keeps true call order. When the queue was empty, the request just enqueued is the one dequeued, so nothing changes for the common case.

The other half lives in `Update`. Once the alpha has covered `diffValueAbs` from `startValue`, it disables itself and raises `onComplete`. Right after that, if the component is still disabled, it should start the next pending request. The "still disabled" check matters because of `Reverse`. The program calls `Reverse` from inside a completion handler, and `Reverse` sets `enabled = true` without looking at anything else. If that happens, the queued fades must not start on top of it. They should wait until the reversed fade reaches its own end. When that fade ends, the same branch in `Update` runs again and picks up the queue then. So chained `Reverse` calls keep working as they do today, and queued requests run after the chain settles.

I will wrap the handler invocation in try/finally and start the next pending fade in the finally part. A handler that throws would otherwise leave every queued request stuck, which is the same silent stall this work is meant to remove. The exception still propagates as it does today. The only difference is that the queue keeps moving.

`Reverse` itself stays as it is. It still does not check `enabled`. Called during a running fade, it swaps `startValue` and `endValue` and recomputes `diffValue` and `diffValueAbs` from them. From then on, completion is measured from the new start while the alpha is somewhere in between. The fade therefore turns around and ends at the old start value. Queued requests are not touched by this and still wait for that end. Its comment needs a line saying so, because a reader would otherwise wonder whether `Reverse` jumps the queue.

The debug log line "enabled true finish" goes away along with the early return. Nothing is dropped anymore, so that message no longer describes anything that happens. The comment inside `Fade` about `enabled` and dropped requests, and the class header, both become false and need rewriting. The header should say that such calls are queued and that every handler is eventually called. The struct and the queue need `System.Collections.Generic`, which the file does not import yet.

Once the request reaches the queue, the per-fade setup code is exactly the code that runs today. So I can compare directly. A single `FadeOut(0.5f, handler)` with nothing running, as the program's tests do, enqueues one request and sees `enabled == false`. It dequeues that same request and runs identical setup: tint alpha 1, `diffValue` -1, `diffValueAbs` 1. `Update` then lowers alpha by `Time.deltaTime / 0.5` per frame until it reaches 0, disables itself and calls the handler. The queue is empty at that point, so nothing further starts and the test still sees `enabled` false afterwards. The component is still fetched with `GetComponent<SpriteRenderer>()` and found as before.

With the example from earlier, the new lines behave like this. `FadeIn(0.3f, A)` starts immediately. `FadeOut(0.5f, B)` is enqueued because `enabled` is true. When the black overlay reaches alpha 1, `Update` disables the component and runs `A`. In the finally part it sees `enabled` still false, dequeues the fade-out and starts it from alpha 1 towards 0 over 0.5 seconds. When that finishes, `B` runs.

This behaviour change is deliberate. Code that relied on duplicate requests being swallowed will now see them run. Two `FadeIn` calls in one frame now produce the full fade and then a second pass that snaps alpha back to 0 and covers the screen again. I think that is the right trade. A visible repeat is easier to notice and fix than a callback that never fires. The doubled request is a caller bug either way.

Some edge cases need care. The queued request captures `color` by value when `Fade` is called, so the colour used is the one asked for, not whatever is current when the request finally starts. `StartNextPending` returns quietly on an empty queue, so it is safe to call after every completion. `onComplete` is replaced inside the setup code while the previous delegate is being invoked. That is harmless, because the invocation already holds the old delegate value. If something outside this class disables the component mid-fade, the next `Fade` call sees `enabled == false` and starts the oldest pending request, so the queue cannot get wedged behind a fade that no longer runs.

Tests should pin down several things. Two back-to-back `Fade` calls should complete in call order, each handler exactly once. A `Fade` issued from inside a completion handler should run after requests that were already waiting. A `Reverse` issued from a handler should finish before any queued fade begins. A handler that throws should still let the next queued fade start. A lone fade should still leave `enabled` false at the end, with its handler called once.

This does not change how alpha is stepped, where the sprite is placed, its sorting order, or the `FadeIn`/`FadeOut` wrappers. Those keep passing their fixed black colour and alpha ranges straight into `Fade`, so they pick up the queueing with no further work.

@@ -5,9 +5,11 @@
  * only while the component is enabled: it moves alpha toward the end value, then disables itself
  * and raises onComplete once the distance covered reaches the requested difference. Reverse swaps
  * the start and end values to run the last fade backwards. A Fade call made while one is running
- * is ignored.
+ * is queued and started, in call order, once the running fade and its handler have finished, so
+ * every handler passed to Fade is eventually called.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CalbeTia.UI
@@ -29,6 +31,30 @@
 
 		public event EventHandler onComplete;
 
+		/// <summary>
+		/// 実行待ちのフェード要求
+		/// </summary>
+		private struct FadeRequest
+		{
+			public Color color;
+			public float fromAlpha;
+			public float toAlpha;
+			public float time;
+			public EventHandler handler;
+
+			public FadeRequest(Color color, float fromAlpha, float toAlpha, float time, EventHandler handler)
+			{
+				this.color = color;
+				this.fromAlpha = fromAlpha;
+				this.toAlpha = toAlpha;
+				this.time = time;
+				this.handler = handler;
+			}
+		}
+
+		// Requests waiting for the running fade to finish, oldest first.
+		private readonly Queue<FadeRequest> pendingFades = new Queue<FadeRequest>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -38,13 +64,33 @@
 
 		public static void Fade(Color color, float fromAlpha, float toAlpha, float time, EventHandler handler)
 		{
-			// enabled doubles as the "fade running" flag. A request arriving during a fade is
-			// dropped, and its handler is never called.
-			if (Instance.enabled == true)
+			// enabled doubles as the "fade running" flag. Every request goes through the queue so
+			// that requests made during a fade, or from a completion handler, keep their call order.
+			Instance.pendingFades.Enqueue(new FadeRequest(color, fromAlpha, toAlpha, time, handler));
+			if (Instance.enabled == false)
 			{
-                UnityEngine.Debug.Log("enabled true finish");
+				StartNextPending();
+			}
+		}
+
+		/// <summary>
+		/// 待ち行列の先頭のフェードを開始する
+		/// </summary>
+		private static void StartNextPending()
+		{
+			if (Instance.pendingFades.Count == 0)
+			{
 				return;
 			}
+			FadeRequest request = Instance.pendingFades.Dequeue();
+			StartFade(request.color, request.fromAlpha, request.toAlpha, request.time, request.handler);
+		}
+
+		/// <summary>
+		/// フェードを初期化して開始する
+		/// </summary>
+		private static void StartFade(Color color, float fromAlpha, float toAlpha, float time, EventHandler handler)
+		{
             
             int texWidth = 4;
             int texHeight = 4;
@@ -110,9 +156,21 @@
 			if (Mathf.Abs(screenColor.a - startValue) >= diffValueAbs)
             {
 				enabled = false;
-				if (onComplete != null) {
-					onComplete(this, new EventArgs());
+				try
+				{
+					if (onComplete != null) {
+						onComplete(this, new EventArgs());
+					}
 				}
+				finally
+				{
+					// The handler may have started Reverse; queued fades then wait until it ends.
+					// A throwing handler must not leave the queued requests stuck.
+					if (enabled == false)
+					{
+						StartNextPending();
+					}
+				}
             }
         }
 
@@ -122,7 +180,9 @@
 		public static void Reverse(EventHandler handler = null)
 		{
 			// Reuses the sprite, duration and current alpha of the last fade; only the direction
-			// and the handler change. It does not check enabled before starting.
+			// and the handler change. It does not check enabled before starting: called during a
+			// fade it turns that fade around. Queued Fade requests are left untouched and start
+			// only after the reversed fade has finished.
 			float tmpValue = Instance.startValue;
 
 			Instance.startValue = Instance.endValue;
